The data-script tests check that procedure names carry the group name only through Base examples. Nothing confirms that Sample gets its own procedures, or that a table defined in both groups gives two procedures that don't clash. Because each group's script is run separately, a name taken from the wrong group would silently redefine the other group's procedure. The tests should pin this down.

The generator writes one script per data group. The comment on the Output constant says the group name goes into procedure names, as in define_Base_role. The first test asserts define_Base_role and define_Base_role_permission_each_permission_id in base.sql. For sample.sql it only checks that it parses, the lookup select, the GUID convert and the exec argument lists. The argument lists are matched from @login onward, so the procedure name in front of them is never checked. No test looks at a procedure name in the Sample script. No test defines the same table in both groups either.

That gap matters because procedures are created once and then altered on every run. If both groups produced the same name for one table, running the Sample script after the Base script would replace the Base procedure without any error. Any later re-run of base.sql would then alter it back to the Base body. The tests should make that collision visible.

I want two additions, both about the group name. First, in the existing test, each script should name no procedure of the other group: baseScript should not contain define_Sample_, and sample should not contain define_Base_. This uses the default data as it is. Second, a new test writes a roles entry into sample.txt while the default base.txt still defines roles. It then asserts that the Sample script creates its own stub and calls its own procedure, and that base.sql still has define_Base_role. I could instead add a third group to Output. But that would touch a constant every test shares, and I would be guessing how files map to groups. Overwriting sample.txt fits how the other tests already shape their input.

The expected strings follow the forms shown for Base. The stub is exec('create procedure [dbo].[define_Sample_role] as return 0'), then alter procedure [dbo].[define_Sample_role]. For an entry owner with name Owner, the call is exec [dbo].[define_Sample_role] @code='owner',@name='Owner';. Parameters come in header order, code then name, as the guest call in base.sql shows. Today nothing fails if sample.sql emits define_Base_role for this entry. With the new assertions that output fails on the missing define_Sample_role and on the DoesNotContain check. The correct output passes both.

Edge cases: roles has code as its key, as the existing if-not-exists check on [code] shows, so marking code* matches what the generator expects. Name is nullable, so passing a value for it is fine. The new Sample script should also parse, so it goes through AssertSqlParses like the others. No existing check is loosened. The Output constant and its comment stay accurate and unchanged.

@@ -46,6 +46,9 @@
                 // not yet linked to the role, so the call passes only the role's code.
                 Assert.Contains("where [id] not in (select [permission_id] from [dbo].[role_permissions] where [role_id] = @role_id_lookup);", baseScript);
                 Assert.Contains("exec [dbo].[define_Base_role_permission_each_permission_id] @role_id_code='admin';", baseScript);
+                // Each script names only procedures of its own group.
+                Assert.DoesNotContain("define_Sample_", baseScript);
+                Assert.DoesNotContain("define_Base_", sample);
 
                 // A lookup parameter carries the referenced row's code, and the procedure resolves
                 // it to the id before use.
@@ -115,6 +118,28 @@
         }
 
         [Fact]
+        public void GivesATableDefinedInBothGroupsASeparateProcedurePerGroup()
+        {
+            using (var workspace = new Workspace())
+            {
+                // Base already defines roles. Defining them again in Sample must not redefine the
+                // Base procedure when the Sample script runs after it.
+                workspace.Write("sample.txt", "#dbo.roles\n|code*|name\nowner|Owner\n");
+
+                Assert.Equal(0, workspace.Run(Output));
+                var baseScript = workspace.Read("base.sql");
+                var sample = workspace.Read("sample.sql");
+
+                Workspace.AssertSqlParses(sample);
+                Assert.Contains("alter procedure [dbo].[define_Base_role]", baseScript);
+                Assert.Contains("exec('create procedure [dbo].[define_Sample_role] as return 0')", sample);
+                Assert.Contains("alter procedure [dbo].[define_Sample_role]", sample);
+                Assert.Contains("exec [dbo].[define_Sample_role] @code='owner',@name='Owner';", sample);
+                Assert.DoesNotContain("define_Base_", sample);
+            }
+        }
+
+        [Fact]
         public void RefusesDataThatTheSchemaCannotTake()
         {
             using (var workspace = new Workspace())
